Updates and deletes by key column name can act on the wrong column. If no input column has the given name, for instance because of a typo, the first column silently becomes the key, and rows are picked by comparing against unrelated values.

Add an optional boolean setting, RequireKeyColumn, off by default. When it is on and the input has at least one data row, an update or delete naming a missing key column should fail with an error that names the column, and the input file should be left alone. Without the setting, everything works as today.

The weak spot is the key lookup in aM. When _iidx is -1, the loop compares each entry of _columnNames with _filterExpr and stops at the first match. If the loop ends without one, the next statement turns -1 into 0. From then on nothing tells a key that really is the first column from a key that was never found, because both reach the criteria as A(0).

For a write path this is a risky default. V and A take the key column by name, and the rest of the program does call them that way, with a keyColumn and a set of key values. A misspelled name, or a file whose columns have been renamed, means those key values are held against whatever sits first. Probably nothing matches most of the time and the operation quietly does nothing. Sometimes a value does match, and then the wrong row is rewritten or removed.

I do not want to turn the fallback into an error for everyone. Some callers may depend on it, knowingly or not, for example with a file whose first column is the key but carries a different title. So strictness becomes a setting, RequireKeyColumn, read in m beside GenerateKey through the same ShP.yO call with false as its default. Existing property sets do not contain it, so they keep column 0.

The next question is how to report the failure. Throwing straight from aM looks simplest, but the class already has a convention for errors met between rows: they are kept in M, thrown when the input ends or when J() finishes, and J() swaps the output in only after a run with no recorded error. An exception thrown directly would leave M empty, so a caller that swallowed it and then called J() could still replace the input with an incomplete output. Recording the error in M gets the protection that is already there.

The cost of that choice is that the remaining input is still read after the problem is known. I accept it, since encoding errors behave the same way and the failing case is rare. The rows themselves are not encoded, because there is no valid index to give the criteria. Each later row repeats the lookup, which is only a short loop over the column names, and the error is created only while M is null. That also means an earlier error, such as one from writing the header, is not hidden by this one.

One detail is easy to miss. If aM returns early it must still empty _rowValues, otherwise the next row's fields pile up behind the current ones. The early return therefore clears the list first. _rowNumber has already been incremented by then, which does no harm, as no row of such a run is encoded.

I move the lookup into a small private method that returns whether a key column is available. It now has three outcomes, found, fallback and failure, and keeping them inline would bury the failure case in the middle of aM. The matching itself is the same: the same ShP.yW comparison, the same order, the first match wins. A call that supplies a real column index never enters the lookup, because the condition still starts with _iidx == -1, so the setting has no effect there.

Take an input with the columns name and id. With the key id, the loop sets _iidx to 1, both now and afterwards, whether the setting is on or off. With the key idd, today's lines finish the loop at -1 and set _iidx to 0, so the name column is used as the key. Afterwards, with the setting off, the result is still 0. With it on, _iidx stays -1, no row is encoded, and M holds an SFC with code 300 and the text "Key column 'idd' was not found in the input."

Two edges deserve a mention. The lookup happens on the first data row, so an input with only a header never reaches it and raises no error even in strict mode. There is nothing to update or delete in such a file, so I leave it, and the comment on V says when the check happens. An input read without a header row gets generated column names, so a strict call naming the key by its real title will fail there. That is right, since the title cannot be resolved in that case either.

Tests should pin the default first: a missing key name without the setting still uses column 0. With the setting on, both V and A should throw the SFC naming the column, and a later J() should throw as well and leave the input file untouched. An input with several data rows is worth using, so that the early return is taken more than once. A strict run whose key exists should give the same output as a run without the setting, and a strict call to I with an explicit index should go through normally.

@@ -6,7 +6,8 @@
  * turns each finished row into criteria for the encoder. The encoder is created once from the
  * shared gpv settings and reused by every later call. SFC errors met while encoding are kept in M
  * and thrown when the input ends or when J() finishes, so J() swaps the output in only after a run
- * with no recorded error.
+ * with no recorded error. With the RequireKeyColumn setting on, a key column name that is missing
+ * from the input is recorded in M the same way.
  */
 using System;
 using EvdeFenBasic;
@@ -80,6 +81,7 @@
 			encoding        = new SFF(ShP.yP((props.jE("encoding")), "UTF-8"));
 			_headerRow         = ShP.yO((props.jE("HDR")), true);
 			_hdr_gen = ShP.yO((props.jE("GenerateKey")), false);
+			_keyRequired = ShP.yO((props.jE("RequireKeyColumn")), false);
 
 			String inputStreamUri  = (props.jE("InputStreamURI"));
 			String outputStreamUri = (props.jE("OutputStreamURI"));
@@ -155,7 +157,8 @@
 
 		/// <summary>
 		/// Passing -1 makes aM find the key column by matching tname against the header names on
-		/// the first data row.
+		/// the first data row. If none matches, column 0 is the key, or, with RequireKeyColumn on,
+		/// an SFC naming the column is thrown once the input is exhausted.
 		/// </summary>
 		public void V(
 			String                           tname ,
@@ -187,6 +190,9 @@
 		}
 
 
+		/// <summary>
+		/// Deletes by key column name; tn is looked up, and a missing column handled, as in V.
+		/// </summary>
 		public void A(String tn, eKe<String> cols)
 		{
 			_filterExpr = tn;
@@ -497,20 +503,13 @@
 
 			var mvoeu = _hdr_gen ? 1 : 0;
 			_rowNumber++;
-			// Resolved only once: the index found on the first data row is kept for later rows,
-			// and column 0 is used when no header name matches _filterExpr.
-			if (_iidx == -1)
-			{
-				for (var l = 0; l < _columnNames.Gs(); l++)
-				{
-					if (ShP.yW(_columnNames.GL(l), _filterExpr))
-					{
-						_iidx = l;
-						break;
-					}
-				}
-
-				_iidx = ((_iidx == -1) ? 0 : _iidx);
+			// Resolved only once: the index found on the first data row is kept for later rows.
+			// Without a key column the row is dropped unencoded, and its values are cleared so
+			// they do not run into the next row; the error in M stops J() from swapping files.
+			if (_iidx == -1 && !ResolveKeyColumn())
+			{
+				_rowValues.Clear();
+				return;
 			}
 
 			var pki = PII.QY.F().K(_updCriteria).b(mvoeu).A(_iidx).n(_rowValues).H(_columns);
@@ -557,6 +556,38 @@
 
 
 		/// <summary>
+		/// Looks for _filterExpr among the header names and keeps the first match in _iidx. When
+		/// none matches, column 0 becomes the key, unless RequireKeyColumn is on: then the error
+		/// is recorded in M, _iidx stays -1 and the result is false.
+		/// </summary>
+		private bool ResolveKeyColumn()
+		{
+			for (var l = 0; l < _columnNames.Gs(); l++)
+			{
+				if (ShP.yW(_columnNames.GL(l), _filterExpr))
+				{
+					_iidx = l;
+					return true;
+				}
+			}
+
+			if (!_keyRequired)
+			{
+				_iidx = 0;
+				return true;
+			}
+
+			// An earlier error, for example from writing the header, is kept.
+			if (M == null)
+			{
+				M = new SFC("300", "Key column '" + _filterExpr + "' was not found in the input.");
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
 		/// Both flags are cleared first so every later row is treated as data; the header goes
 		/// through EncodeRow as an implicit insert with one null value per column name.
 		/// </summary>
@@ -605,6 +636,10 @@
 		private bool               _newRow         = true;
 		private int                      _rowNumber       = 1;
 		private bool                       _fix         = false;
+		/// <summary>
+		/// RequireKeyColumn setting: a key column name without a match is an error, not column 0.
+		/// </summary>
+		private bool                       _keyRequired = false;
 	}
 
 }
